The status text on a server's event assignment has no color that goes with it. The available colors reflect only the raw sync status or the role, so an inactive or never-synced assignment can show a misleading color. Provide a color that always agrees with the status text, leaving the existing texts and colors unchanged.

StatusSummary weighs several things: whether the assignment is active, whether a sync is running or failed, and whether a sync time exists. The color properties, as the header comment says, map SyncStatus and Role strings to color names, so neither takes IsActive or LastSyncDateTime into account. A view that wants to tint the summary has to borrow the sync status color, and the two can then contradict each other.

Take IsActive false with SyncStatus "Failed". The summary reads "Inactive", yet the only sync color on offer is the one for a failure. With StatusSummaryColor the result is "default". Or take an active assignment with SyncStatus "Success" and a null LastSyncDateTime: the text is "Never Synced" while the status color is the one for success. The new property gives "warning" there.

I considered making the existing sync color aware of IsActive, but it describes the raw status and views probably use it beside that status, so changing its results would be wrong. Deriving a color from the summary string is no better, because it would tie the color to wording that contains a varying age. A separate property that repeats the same checks in the same order is plain and purely additive. The cost is that the two must be kept in step, which the doc comment states. The header comment also needs to change, since its description of the color properties would not fit the new one.

A pending status with an earlier sync time yields "success", because the text then reports that earlier sync. I leave age out of the color: nothing here defines when a sync is too old, and inventing a threshold would be a policy decision. If the DTO is serialized, the new read-only value probably appears in the output as one more field. Tests should pin each outcome, above all that inactive wins over "InProgress" and "Failed", and that a failed status wins over an existing sync time.

@@ -1,8 +1,9 @@
 /*
  * Describes a server's assignment to an event: its role, permission flags, sync state and audit
  * timestamps, plus optional server and event details. Computed properties turn these into display
- * strings. The color properties map known SyncStatus and Role strings to UI color names, and any
- * other value falls back to "default". The summaries are rebuilt on every read from the current
+ * strings. SyncStatusColor and RoleColor map known SyncStatus and Role strings to UI color names,
+ * and any other value falls back to "default". StatusSummaryColor goes with the StatusSummary text
+ * and follows the same checks. The summaries are rebuilt on every read from the current
  * flags, sync status and clock.
  */
 namespace EvmeVan.Core.DTOs;
@@ -113,4 +114,23 @@
             return "Never Synced";
         }
     }
+
+    /// <summary>
+    /// Color for the StatusSummary text. Keep the checks in the same order as there: an inactive
+    /// assignment is "default" whatever its sync status. The age of the last sync plays no part.
+    /// </summary>
+    public string StatusSummaryColor
+    {
+        get
+        {
+            if (!IsActive)
+                return "default";
+            if (SyncStatus == "InProgress")
+                return "info";
+            if (SyncStatus == "Failed")
+                return "error";
+
+            return LastSyncDateTime.HasValue ? "success" : "warning";
+        }
+    }
 }
